When two table definitions do not have the same set of columns, the diff only gives a count of the columns without a partner on each side. A caller learns that one column went and one came, but not which ones. A change in column order does not show up at all. When both definitions have a column list, the diff should identify every column that exists on one side only. Callers who care about order should also be able to ask for it. The existing entries stay, and definitions that are merely reordered must still give an empty ordinary diff.

The diff on TableDefinition joins the two column lists on ID and splits the result into matched and unmatched pairs. A matched pair goes to TableDefinitionColumn.GetDiff under a prefix that carries the column's ID, so changes there are traceable. Everything unmatched collapses into a single Columns.DiffCount entry holding two integers. The identity of those columns is at hand at that very point, in Left and Right, and is then thrown away.

The example in the existing comment shows the loss well. With columns A and B in x1 and B and C in x2, the unmatched part of the result is DiffCount with the values 1 and 1. Replace C by an unrelated column D and the unmatched part is exactly the same. Anyone who wants to describe the change, or act on it, has to go back to both definitions and repeat the join.

Order is the second blind spot. Take A, B against B, A with otherwise equal columns. Both pairs match, the unmatched group never arises, and no entry mentions the swap. That is consistent with Equals, which deliberately pairs by ID and ignores order. But a column list is something people read from left to right, and the interface code derives list indices from the Columns of a definition, so position probably matters to some consumers.

For the unmatched columns I add one entry per column ID, keyed Columns[<ID>].IsMissing, holding a pair of booleans. I take the shape from Columns.IsNull, where true marks the side that lacks the thing. A column only in x1 gives false and true, a column only in x2 gives true and false. For A, B against B, C the result is DiffCount 1 and 1 as before, plus IsMissing for A with false and true, and IsMissing for C with true and false. With D instead of C the key changes, which is the point.

I keep DiffCount rather than replace it. Code that looks up that key should go on finding the same two numbers, and the count is still a handy summary. The new entries arise only where DiffCount is already written, so no diff that is empty today becomes non-empty through them. What a caller does notice is more entries in a diff that already reported unmatched columns; anyone who counts entries sees a higher number.

I consider listing every property of an added or removed column, by comparing it with a blank one. I drop that idea. It would need a baseline column whose defaults I would have to trust, and a property that happens to equal its default would silently vanish from the output. The ID is enough for a caller to find the column in the definition that has it.

Order needs different treatment. If the ordinary GetDiff reported it, two definitions that Equals calls equal could produce a non-empty diff, and a caller that uses an empty diff to mean nothing changed would start seeing changes. So order goes into a separate public method, GetDiffWithColumnOrder, which takes the ordinary diff and adds to it. I prefer a distinct name to another GetDiff overload, because the call then says what it includes and any lookup of the public method by name stays unambiguous.

What counts as a reorder also needs care. Comparing raw indices would flag every column after an insertion at the front, although nobody moved them. I therefore compare only the IDs present on both sides, each side in its own sequence. Intersect suits this, since it yields distinct values in the order of its first sequence. A, B against C, A, B gives A, B on both sides and no order entry. A, B against B, A gives a Columns.Order entry with the two ID sequences as comma-separated strings.

I choose one entry for the whole order instead of a position entry per column. Moving the first column to the end shifts the rank of all the others, so per-column entries would be noisy. They would also share the Columns[<ID>] prefix with whatever TableDefinitionColumn.GetDiff writes for matched columns, and I would have to check that no name collides. Columns.Order sits beside DiffCount and IsNull, outside that prefix. IsMissing does use the prefix, but only for IDs that have no match, for which the column diff is not called.

Repeated IDs are the awkward edge. A helper in the test support code builds a definition by setting only Columns, so columns that all carry one default ID are probably possible. The missing entries go through Distinct, so two removed columns with the same ID give one key, not two attempts at the same key, while DiffCount still counts both. In the order comparison a repeated ID counts at its first occurrence, so a swap between two columns sharing an ID is not detectable. How matched duplicates behave in the join is left as it is.

Null lists keep their present handling. If exactly one side is null, Columns.IsNull says so and the individual columns are not named, since the whole list is absent. The order method checks both lists before comparing, so it adds nothing in that case or when both are null. The comments that describe the unmatched group and the null case need to say this, and the summary at the top of the file can no longer claim that unmatched columns appear only as counts.

Tests should pin down a few things. A, B against B, C yields DiffCount 1 and 1 and the two IsMissing entries with the right sides. A, B against B, A yields an empty ordinary diff, and exactly one Columns.Order entry from the new method. An insertion at the front yields a missing entry but no order entry. Two removed columns with one shared ID yield a single IsMissing entry next to a DiffCount of 2 and 0. A null list against a filled one yields Columns.IsNull and neither of the new keys.

@@ -2,8 +2,9 @@
  * Describes a table's type and its list of column definitions as a repository object, with
  * equality, hashing and a property-level diff. Equals and GetHashCode ignore column order by
  * pairing or combining columns without regard to position. GetDiff pairs columns by ID, recurses
- * into TableDefinitionColumn.GetDiff for each matched pair, and summarises unmatched columns as
- * counts.
+ * into TableDefinitionColumn.GetDiff for each matched pair, and reports unmatched columns both as
+ * counts and one by one under their IDs. GetDiffWithColumnOrder gives the same diff and also
+ * reports when the columns found on both sides come in a different order.
  */
 using System.Runtime.Serialization;
 using Garvovex.Backend.SDK.Model.Common;
@@ -52,7 +53,8 @@
             var p = obj as TableDefinition;
             // Columns are matched by ID, so column order does not affect equality; a null
             // p.Columns with non-null Columns returns false, and duplicate
-            // column IDs can fail the pairing.
+            // column IDs can fail the pairing. Callers that need to know about a changed column
+            // order use GetDiffWithColumnOrder instead.
             return p != null && base.Equals(p) && string.Equals(Type, p.Type) && ((Columns != null && p.Columns != null && (Columns.Count == p.Columns.Count && Columns.FullOuterJoin(p.Columns, y => y.ID).All(y => y.Left != null && y.Right != null && y.Left.Equals(y.Right)))) || (Columns == null && p.Columns == null));
         }
 
@@ -66,7 +68,19 @@
         public static ModelObjectDiff GetDiff(TableDefinition x1, TableDefinition x2)
         {
             // Starts an empty diff with no prefix, so top-level keys are bare property names.
+            // Column order is left out, in line with Equals: a mere reordering gives no entry.
             return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+        }
+
+        public static ModelObjectDiff GetDiffWithColumnOrder(TableDefinition x1, TableDefinition x2)
+        {
+            // Adds a Columns.Order entry to the ordinary diff when the shared columns are ordered
+            // differently. The result can therefore be non-empty for two definitions that are
+            // equal according to Equals. Without two lists there is no order to compare.
+            var diff = GetDiff(x1, x2);
+            if (x1.Columns != null && x2.Columns != null)
+                AddColumnOrder(diff, string.Empty, x1.Columns, x2.Columns);
+            return diff;
         }
 
         #region Internal supporting methods
@@ -84,7 +98,8 @@
                 diff.Add(propertyNamePath + "Type", new PropertyValues<String>(x1.Type, x2.Type));
             // When exactly one side has a null list, a single Columns.IsNull entry records which
             // side is null, with true meaning null. The per-column comparison below runs only when
-            // both lists exist.
+            // both lists exist, so the columns of a list whose counterpart is null are not
+            // reported one by one.
             if ((x1.Columns != null && x2.Columns == null) || (x1.Columns == null && x2.Columns != null))
                 diff.Add(propertyNamePath + "Columns.IsNull", new PropertyValues<bool>(x1.Columns == null, x2.Columns == null));
             if (x1.Columns != null && x2.Columns != null)
@@ -92,16 +107,43 @@
                 // Grouping on whether both sides matched yields at most two groups. For example,
                 // with x1 columns A, B and x2 columns B, C, B is diffed under the prefix
                 // "Columns[<B's ID>].", while A and C fall in the unmatched group and give one
-                // DiffCount entry of (1, 1).
+                // DiffCount entry of (1, 1), followed by "Columns[<A's ID>].IsMissing" with
+                // (false, true) and "Columns[<C's ID>].IsMissing" with (true, false).
                 foreach (var columnGroup in x1.Columns.FullOuterJoin(x2.Columns, x => x.ID).GroupBy(x => x.Left != null && x.Right != null))
                 {
                     if (columnGroup.Key)
                         columnGroup.ToList().ForEach(match => TableDefinitionColumn.GetDiff(diff, propertyNamePath + "Columns[" + match.Left.ID + "].", match.Left, match.Right));
                     else
+                    {
                         diff.Add(propertyNamePath + "Columns.DiffCount", new PropertyValues<int>(columnGroup.Count(m => m.Left != null), columnGroup.Count(m => m.Right != null)));
+                        AddMissingColumns(diff, propertyNamePath,
+                            columnGroup.Where(m => m.Left != null).Select(m => m.Left),
+                            columnGroup.Where(m => m.Right != null).Select(m => m.Right));
+                    }
                 }
             }
             return diff;
+        }
+
+        private static void AddMissingColumns(ModelObjectDiff diff, string propertyNamePath, IEnumerable<TableDefinitionColumn> onlyInX1, IEnumerable<TableDefinitionColumn> onlyInX2)
+        {
+            // As with Columns.IsNull, true marks the side that lacks the column. Columns sharing
+            // an ID give a single entry, so that no key is added twice.
+            foreach (var id in onlyInX1.Select(y => y.ID).Distinct())
+                diff.Add(propertyNamePath + "Columns[" + id + "].IsMissing", new PropertyValues<bool>(false, true));
+            foreach (var id in onlyInX2.Select(y => y.ID).Distinct())
+                diff.Add(propertyNamePath + "Columns[" + id + "].IsMissing", new PropertyValues<bool>(true, false));
+        }
+
+        private static void AddColumnOrder(ModelObjectDiff diff, string propertyNamePath, List<TableDefinitionColumn> columns1, List<TableDefinitionColumn> columns2)
+        {
+            // Only IDs found on both sides are compared, each side in its own order, so adding or
+            // removing a column does not make the others look moved. Intersect keeps the order of
+            // its first sequence and yields a repeated ID once, at its first occurrence.
+            var order1 = columns1.Select(y => y.ID).Intersect(columns2.Select(y => y.ID)).ToList();
+            var order2 = columns2.Select(y => y.ID).Intersect(columns1.Select(y => y.ID)).ToList();
+            if (!order1.SequenceEqual(order2))
+                diff.Add(propertyNamePath + "Columns.Order", new PropertyValues<String>(string.Join(", ", order1), string.Join(", ", order2)));
         }
         #endregion
     }
